On the game-ready screen, the supply box select-all row does not follow the rows beneath it. Picking every box one by one leaves it unticked. A select-all click refused for lack of gems still ticks the boxes the player owns. In the herbivore league, select-all never refreshes the owned counts.

Select-all should be ticked exactly when every box is. A refused click should change no box. Owned counts should refresh whenever select-all sets those rows. Gem requirements, the shop prompt and the recorded product ids must stay as they are.

The select-all row has no product of its own. It is a summary of the product rows, but the present handlers treat its tick as separate state that each path sets by hand. OnClick_Btn_AllItem sets it in four places, and OnClick_Btn_Item touches it in just one direction: if the clicked row ends up unselected, it clears the select-all row. Nothing covers the opposite case, where the click completes the set.

Take three product rows with two already selected, and a click on the third that the player can afford. Under the present lines the third row becomes selected, the closing check sees that it is selected, and the select-all row keeps its old unticked state. The panel then shows three ticked boxes under an unticked select-all. If the player now clicks select-all expecting to tick it, flag is false because no row is unselected, so the click clears all three. With the new lines the tick is worked out after the third row changes, it comes out true, and the select-all row is ticked at that moment.

The second fault is one of order. In the gem-checked path, the loop that sums prices also selects and recounts the rows in the HasInven state, and only afterwards compares the total with the player's gems. Suppose one row is owned and two unowned rows cost 10 gems each, and the player has 15. The loop ticks the owned row and brings num to 20; 15 is less than 20, so the select-all row is unticked, the shop prompt appears and the method returns. The player was refused, yet one box has been ticked.

With the new lines the same input still gives num the value 20 and shows the same prompt, but the loop only adds up prices. The owned row keeps whatever state it had before the click, and so do the two unowned ones. If the player has 20 gems, the comparison passes, the second loop selects and recounts the owned row, and it selects the unowned rows that are in the None state and not yet selected.

I considered keeping the early selection on the grounds that owned boxes need no gems. But the click asks for all boxes, and the prompt says that request cannot be met. Doing part of it behind a message box is hard to read, and a player who wants only the owned boxes can click them directly. All or nothing is the easier rule to explain.

The third gap is in the IsHerbivoreLeague branch. It calls Select on each row and stops there, while the other two branches call UpdateItemCount on owned rows after setting them. Whether rows in that league actually reach the HasInven state still has to be checked, but if they do, their counts go stale after a select-all. The recount rule should belong to setting a row, not to whichever branch happens to do it.

So I want three small pieces. GetProductRows returns the rows that are not the select-all row, in list order. SelectRow sets one row and recounts it if it is owned. RefreshSelectAllRow looks at the product rows and makes the select-all tick match. The handlers then decide which product rows change, and the summary follows from the result.

A smaller fix would be an extra branch at the end of OnClick_Btn_Item that ticks select-all when no row is left unselected. It would cure the first symptom but leave the tick being assigned by hand in several places, which is how the cases drifted apart. Deriving it in one method costs little more and covers both handlers.

RefreshSelectAllRow calls Select only when the tick actually has to change. I do not want to assume that repeating Select on a row in the same state is free of side effects; the present loop already avoids reselecting a None row that is selected, and I keep that condition. The select-all row is now set after the product rows and no longer before some of them. That order probably does not matter to the row itself, but it is worth a look when trying the screen.

GetProductRows filters with FindAll, which builds a new list. Today OnClick_Btn_AllItem calls Remove on the list that GetItemList hands back, which is only safe if that list is a copy. Filtering avoids the question. It also keeps the null case that RegisterSupplyBoxs handles now: with no item list the method yields an empty list, the loop does nothing and p_SupplyIdList stays empty. With rows present, the same selected products are added in the same order as before.

The gem rules are not part of this work. The select-all comparison uses the same sum over rows that are not owned. The single-row check still multiplies the number of selected rows plus one by the clicked price. Because the select-all tick can now only accompany a full selection, it cannot inflate that count when an unselected product row is clicked, even though the tick now appears on its own. The two shop prompts use identical texts and the same GoToShop callback, so I move them into one method without changing a word.

The owned branch in OnClick_Btn_Item stays as it stands, calling Select and then UpdateItemCount. I only replace what happens at the end. Whatever state the clicked row has by then, the refresh reads it: an unselected row makes the tick false, exactly as now, and a completed set makes it true.

From outside, the panel looks the same. The game-ready settings panel calls Init and UpdateData and exposes this component through a property, and neither signature changes. The click handlers keep their names and parameters too, since the rows probably call them directly. The comments that describe owned rows staying selected after a refusal, or select-all being cleared only on an unselect, become false and have to be rewritten along with the code.

A test should pin four things. Selecting the last remaining product row ticks select-all, and unselecting any row clears it. With one owned row, two unowned rows at 10 gems and a balance of 15, a select-all click shows the prompt and leaves every product row's state untouched; with 20 it ticks everything. A select-all click on a full selection clears all rows and the tick. Finally, in the league branch, an owned row gets its count refreshed both when it is ticked and when it is cleared.

@@ -4,7 +4,8 @@
  * single-amount offensive, defensive and ice box product, each paired with any matching inventory
  * goods. It also empties the shared selection list and purchase price in AcPlayerInfo. Row clicks
  * come back through OnClick_Btn_AllItem and OnClick_Btn_Item, which weigh gem cost against owned
- * stock. RegisterSupplyBoxs then writes the chosen product ids into AcPlayerInfo.p_SupplyIdList.
+ * stock and keep the select-all row ticked exactly while every product row is. RegisterSupplyBoxs
+ * then writes the chosen product ids into AcPlayerInfo.p_SupplyIdList.
  */
 using BlackSurvival.Model;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
 		list.Add(GameDB.product.products.Find((Product x) => x.goods.goodsType == GoodsType.SUPPLY_BOX && x.goods.amount == 1 && x.goods.subType.Equals("ICE_BOX")));
 		List<AcUIL_GameReady_Booster_Item.ItemData> list2 = new List<AcUIL_GameReady_Booster_Item.ItemData>();
 		// The select-all row has no product or inventory goods; isSelectableAllProduct is what
-		// identifies it elsewhere.
+		// identifies it elsewhere. Its tick is derived from the product rows by
+		// RefreshSelectAllRow, so it carries no choice of its own.
 		list2.Add(new AcUIL_GameReady_Booster_Item.ItemData
 		{
 			isSelectableAllProduct = true,
@@ -76,6 +78,14 @@
 		_lockObj.SetActive(AcSingleton<AcPlayerInfo>.Instance.p_PlayMode.IsTeamMode());
 	}
 
+	/// <summary>
+	/// Tells the player that the gems do not cover the choice and offers the way to the shop.
+	/// </summary>
+	private void ShowNotEnoughGemMessage()
+	{
+		AcSingleton<AcUIManager>.Instance.p_messageBox.ShowCustomMessage(LocalizationDB.Dynamic("보석부족"), LocalizationDB.Dynamic("알림"), LocalizationDB.Dynamic("구매하기"), LocalizationDB.Dynamic("취소"), AcE_MESSAGE_BOX_TYPE.YES_NO, GoToShop);
+	}
+
 	private void GoToShop(AcE_MESSAGE_BOX_CONFIRM_TYPE type)
 	{
 		if (type == AcE_MESSAGE_BOX_CONFIRM_TYPE.OK)
@@ -98,17 +108,52 @@
 		{
 			AcSingleton<AcPlayerInfo>.Instance.p_SupplyIdList.Clear();
 		}
+		foreach (AcUIL_GameReady_Booster_Item item in GetProductRows())
+		{
+			if (item.IsSelected())
+			{
+				AcSingleton<AcPlayerInfo>.Instance.p_SupplyIdList.Add(item.p_itemData.product.productId);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the rows that stand for a product, in list order, without the select-all row. The
+	/// result is a separate list, and it is empty if there are no rows.
+	/// </summary>
+	private List<AcUIL_GameReady_Booster_Item> GetProductRows()
+	{
 		List<AcUIL_GameReady_Booster_Item> itemList = _scrollView.GetItemList<AcUIL_GameReady_Booster_Item>();
 		if (itemList == null)
 		{
-			return;
-		}
-		foreach (AcUIL_GameReady_Booster_Item item in itemList)
-		{
-			if (!item.p_itemData.isSelectableAllProduct && item.IsSelected())
-			{
-				AcSingleton<AcPlayerInfo>.Instance.p_SupplyIdList.Add(item.p_itemData.product.productId);
-			}
+			return new List<AcUIL_GameReady_Booster_Item>();
+		}
+		return itemList.FindAll((AcUIL_GameReady_Booster_Item x) => !x.p_itemData.isSelectableAllProduct);
+	}
+
+	/// <summary>
+	/// Sets one product row and refreshes its count if the player owns the box.
+	/// </summary>
+	private void SelectRow(AcUIL_GameReady_Booster_Item row, bool isSelected)
+	{
+		row.Select(isSelected);
+		if (row.p_stateType == AcUIL_GameReady_Booster_Item.AcE_STATE_TYPE.HasInven)
+		{
+			row.UpdateItemCount();
+		}
+	}
+
+	/// <summary>
+	/// Ticks the select-all row if every product row is selected and clears it otherwise. Call it
+	/// after the product rows have changed.
+	/// </summary>
+	private void RefreshSelectAllRow()
+	{
+		AcUIL_GameReady_Booster_Item selectAllRow = _scrollView.GetItemList<AcUIL_GameReady_Booster_Item>().Find((AcUIL_GameReady_Booster_Item x) => x.p_itemData.isSelectableAllProduct);
+		bool isAllSelected = !GetProductRows().Exists((AcUIL_GameReady_Booster_Item x) => !x.IsSelected());
+		if (selectAllRow.IsSelected() != isAllSelected)
+		{
+			selectAllRow.Select(isAllSelected);
 		}
 	}
 
@@ -124,35 +169,27 @@
 
 	public void OnClick_Btn_AllItem(AcUIL_GameReady_Booster_Item clickedItem)
 	{
-		// Removing the clicked row means flag checks product rows only. flag is true when at least
-		// one of them is unselected.
-		List<AcUIL_GameReady_Booster_Item> itemList = _scrollView.GetItemList<AcUIL_GameReady_Booster_Item>();
-		itemList.Remove(clickedItem);
+		// flag is true when at least one product row is unselected.
+		List<AcUIL_GameReady_Booster_Item> itemList = GetProductRows();
 		bool flag = itemList.Exists((AcUIL_GameReady_Booster_Item x) => !x.IsSelected());
 		// For an IsHerbivoreLeague player, every row is set to flag at once with no gem check.
 		if (AcSingleton<AcPlayerInfo>.Instance.p_user.league.IsHerbivoreLeague())
 		{
-			clickedItem.Select(flag);
 			foreach (AcUIL_GameReady_Booster_Item item in itemList)
 			{
-				item.Select(flag);
+				SelectRow(item, flag);
 			}
 		}
 		else if (flag)
 		{
-			// Rows in the HasInven state are selected and recounted straight away, and the prices
-			// of the other rows are summed. For example, two unowned rows at 10 gems each make num
-			// 20. With 15 gems the select-all row is unselected and the shop prompt appears, but
-			// the owned rows stay selected.
+			// The prices of all rows outside the HasInven state are summed before any row is
+			// touched, so a refused click changes no product row. For example, two unowned rows at
+			// 10 gems each make num 20. With 15 gems the shop prompt appears and every product row
+			// keeps the state it had.
 			int num = 0;
 			foreach (AcUIL_GameReady_Booster_Item item2 in itemList)
 			{
-				if (item2.p_stateType == AcUIL_GameReady_Booster_Item.AcE_STATE_TYPE.HasInven)
-				{
-					item2.Select();
-					item2.UpdateItemCount();
-				}
-				else
+				if (item2.p_stateType != AcUIL_GameReady_Booster_Item.AcE_STATE_TYPE.HasInven)
 				{
 					num += (int)item2.p_itemData.product.price;
 				}
@@ -160,14 +197,18 @@
 			if (AcSingleton<AcPlayerInfo>.Instance.p_user.gem < num)
 			{
 				clickedItem.Select(isSelected: false);
-				AcSingleton<AcUIManager>.Instance.p_messageBox.ShowCustomMessage(LocalizationDB.Dynamic("보석부족"), LocalizationDB.Dynamic("알림"), LocalizationDB.Dynamic("구매하기"), LocalizationDB.Dynamic("취소"), AcE_MESSAGE_BOX_TYPE.YES_NO, GoToShop);
+				ShowNotEnoughGemMessage();
 				return;
 			}
-			clickedItem.Select();
 			foreach (AcUIL_GameReady_Booster_Item item3 in itemList)
 			{
-				// Only rows in the None state that are not already selected get selected.
-				if (item3.p_stateType == AcUIL_GameReady_Booster_Item.AcE_STATE_TYPE.None && !item3.IsSelected())
+				// Owned rows are selected and recounted. Of the others, only rows in the None state
+				// that are not already selected get selected.
+				if (item3.p_stateType == AcUIL_GameReady_Booster_Item.AcE_STATE_TYPE.HasInven)
+				{
+					SelectRow(item3, isSelected: true);
+				}
+				else if (item3.p_stateType == AcUIL_GameReady_Booster_Item.AcE_STATE_TYPE.None && !item3.IsSelected())
 				{
 					item3.Select();
 				}
@@ -177,16 +218,13 @@
 		{
 			// flag false means every product row was already selected, so this click clears them
 			// all and refreshes counts on the owned rows.
-			clickedItem.Select(isSelected: false);
 			foreach (AcUIL_GameReady_Booster_Item item4 in itemList)
 			{
-				item4.Select(isSelected: false);
-				if (item4.p_stateType == AcUIL_GameReady_Booster_Item.AcE_STATE_TYPE.HasInven)
-				{
-					item4.UpdateItemCount();
-				}
-			}
-		}
+				SelectRow(item4, isSelected: false);
+			}
+		}
+		// The select-all row is set last, from what the product rows ended up as.
+		RefreshSelectAllRow();
 	}
 
 	public void OnClick_Btn_Item(AcUIL_GameReady_Booster_Item clickedItem)
@@ -209,17 +247,15 @@
 			int num = (_scrollView.GetItemList<AcUIL_GameReady_Booster_Item>().FindAll((AcUIL_GameReady_Booster_Item x) => x.IsSelected()).Count + 1) * (int)clickedItem.p_itemData.product.price;
 			if (AcSingleton<AcPlayerInfo>.Instance.p_user.gem < num)
 			{
-				AcSingleton<AcUIManager>.Instance.p_messageBox.ShowCustomMessage(LocalizationDB.Dynamic("보석부족"), LocalizationDB.Dynamic("알림"), LocalizationDB.Dynamic("구매하기"), LocalizationDB.Dynamic("취소"), AcE_MESSAGE_BOX_TYPE.YES_NO, GoToShop);
+				ShowNotEnoughGemMessage();
 			}
 			else
 			{
 				clickedItem.Select();
 			}
 		}
-		// Whenever the clicked row ends up unselected, the select-all row is cleared as well.
-		if (!clickedItem.IsSelected())
-		{
-			_scrollView.GetItemList<AcUIL_GameReady_Booster_Item>().Find((AcUIL_GameReady_Booster_Item x) => x.p_itemData.isSelectableAllProduct).Select(isSelected: false);
-		}
+		// The click may have completed or broken a full selection, so the select-all row follows
+		// in either direction.
+		RefreshSelectAllRow();
 	}
 }
